An ice bin can lose or change its content without leaving any record. Its content comes back as null when the product behind the material number is not known, a replaced or emptied content is simply gone, and a new next imp date resets the retest flags silently. Anyone tracing a wrong picking or a null content afterwards has nothing to go on. Please have ice bins write trace output for these cases, naming the bin and its content before and after. Untouched or freshly created bins should stay quiet, and values, results and exceptions must remain as they are.

The ice bin keeps its content in two parts: the raw fields in iceBinData, such as the material number, batch and amount, and a separate contentProduct reference. Nothing forces the two to agree. The Content getter looks only at contentProduct and returns null when it is missing, even if the material number and amount say the bin is filled. An empty bin and a bin whose product was never resolved therefore look the same to a reader.

That matters because a caller can rely on the result without checking it. The operation that reduces ice bin content calls Clone directly on icebin.Content, so an unresolved product ends there as a NullReferenceException that says nothing about the bin or the material. I do not want to change what the getter returns, since null is its documented answer. I want the reason to be on record at the moment null is handed out.

MinShelfLifeUnderRunDate has the same dependency. It passes contentProduct on to Bundle.GetMinShelfLifeUnderRunDate whether or not it is set, and the ice bin validator reads the resulting date. How that method treats a missing product still has to be checked, but a date worked out without the product is worth a line in either case. Both getters can share one check: the product is null while the material number is not empty. A truly empty bin does not meet that condition and stays quiet.

Take a bin with id B1, material 4711, batch C9, best before 20240131, amount 25 KG and no product. Today reading Content gives null and nothing else. With the change it still gives null, and the trace holds: IceBin 'B1': Content read without a known product: material '4711' (product not known), batch 'C9', best before '20240131', amount 25 'KG'. That is enough to tell a product lookup problem from an empty bin.

On the writing side, the information is lost by overwriting. Setting Content to null drops the product, the material number and the amount, but not the batch or the best before date. Setting it to a mass product takes over product, batch, date and quantity, but not the amount unit. ContentProduct on its own replaces the material number and leaves the rest standing, and when it is set to null even the material number stays. All of these may be intended, so I leave them alone, but each is a state someone would want to see when the numbers do not add up.

The simplest way to show that is to take a description of the content before the assignment and compare it with one taken afterwards. If the texts are equal, nothing is written, so assigning the same product again or emptying an already empty bin produces no output. The alternative is a trace in every single property setter, but that would split one logical change into several fragments and would also fire while a new bin is being initialised. Tracing at ContentProduct, Content and SetEmpty keeps to the points where the content changes as a whole.

These three are nested, and I accept that. SetEmpty assigns null to Content, so for the bin above with a known product two lines appear. The first, from Content, ends with an empty material, amount 0 'KG' and batch 'C9' still present; the second, from SetEmpty, ends with batch and best before date blank as well. Likewise, a new mass product with a different material gives a ContentProduct line and then a Content line. The inner line shows the intermediate state, which is useful if a later assignment in the setter throws.

NextImpDate is a different kind of silent effect. Changing the date also sets Retest, RetestFilling and RetestMdm on the CheckResult to 1, and because the condition accepts null unconditionally, assigning null does so even when the stored date is already blank. Moving from 20240101 to 20250101 today leaves only the new date and the flags; with the change, the trace also says next imp date '20240101' -> '20250101', retest flags set to 1. For null on a blank date it shows '' -> '', which is exactly the odd case I want to be able to spot.

There is one exception there. A fresh data record probably starts with a null date, and turning that into an empty string is initialisation rather than a change. I skip the line only when the previous value is null and the new one is empty, so a first real date on such a record is still traced. The flags are set in every case just as before.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs nothing from the rest of the program, and lets whoever runs the application decide where the lines go through listeners. If the application has its own log, a listener could probably forward to it. The amount is formatted with the invariant culture so that 12.5 reads the same on every device.

The description reads the raw fields and puts text values in quotes, so null and empty both show as '' and do not count as a difference. It calls no method on the product, only checks whether it is there, so tracing cannot introduce a new failure on incomplete data. The bin id comes from the ice bin record and can be blank for a bin that has not been given one. The two getters write on every read, so a screen that polls an unresolved bin would repeat the line; I prefer that to keeping extra state just to suppress it.

Tests should attach a listener and pin down a few things: one line for reading Content with a material but no product, none for an empty bin, two for SetEmpty on a filled bin and none when it is called again. A new bin should write nothing. Next to that, they should assert that the returned values and the three retest flags are what they are today.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Vallalor.Babel.SapWas;
 
 namespace Vallalor.Babel.BO
@@ -135,7 +137,11 @@
         /// </summary>
         public DateTime MinShelfLifeUnderRunDate
         {
-            get { return Bundle.GetMinShelfLifeUnderRunDate(iceBinData.BESTBEFOREDATE, this.contentProduct); }
+            get
+            {
+                TraceMissingProduct("MinShelfLifeUnderRunDate");
+                return Bundle.GetMinShelfLifeUnderRunDate(iceBinData.BESTBEFOREDATE, this.contentProduct);
+            }
         }
 
         /// <summary>
@@ -196,9 +202,15 @@
             {
                 if (value == null || !value.Equals(iceBinData.NEXTIMPDATE))
                 {
+                    string previous = iceBinData.NEXTIMPDATE;
                     CheckResult.Retest = CheckResult.RetestFilling = CheckResult.RetestMdm = 1;
                     iceBinData.NEXTIMPDATE = value != null ? value : string.Empty;
                     this.PropertyChanged = true;
+                    // null to empty is only the initialization of a new ice bin
+                    if (previous != null || iceBinData.NEXTIMPDATE.Length > 0)
+                    {
+                        WriteTrace("next imp date '" + previous + "' -> '" + iceBinData.NEXTIMPDATE + "', retest flags set to 1");
+                    }
                 }
             }
         }
@@ -235,11 +247,13 @@
             get { return contentProduct; }
             set
             {
+                string before = DescribeContent();
                 contentProduct = value;
                 if (contentProduct != null)
                 {
                     ContentMatNr = contentProduct.ProductNumber;
                 }
+                TraceContentChange("ContentProduct", before);
             }
         }
 
@@ -253,6 +267,7 @@
             {
                 if (contentProduct == null)
                 {
+                    TraceMissingProduct("Content");
                     return null;
                 }
                 MassProduct content = new MassProduct(contentProduct, BatchNumber);
@@ -262,17 +277,20 @@
             }
             set
             {
+                string before = DescribeContent();
                 if (value == null)
                 {
                     contentProduct = null;
                     ContentMatNr = string.Empty;
                     ActualAmount = 0;
+                    TraceContentChange("Content", before);
                     return;
                 }
                 ContentProduct = value.Product;
                 BatchNumber = value.BatchNumber;
                 BestBeforeDate = value.BestBeforeDate;
                 ActualAmount = value.Quantity;
+                TraceContentChange("Content", before);
             }
         }
 
@@ -325,10 +343,60 @@
         /// </summary>
         public void SetEmpty()
         {
+            string before = DescribeContent();
             IsFull = false;
             Content = null;
             BatchNumber = string.Empty;
             BestBeforeDate = string.Empty;
-        }
+            TraceContentChange("SetEmpty", before);
+        }
+
+        #region Diagnostics
+        /// <summary>
+        /// Describes the content for the trace output.
+        /// </summary>
+        private string DescribeContent()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "material '{0}' (product {1}), batch '{2}', best before '{3}', amount {4} '{5}'",
+                iceBinData.CONTENTMATNR,
+                contentProduct != null ? "known" : "not known",
+                iceBinData.BATCHNUMBER,
+                iceBinData.BESTBEFOREDATE,
+                iceBinData.ACTUALAMOUNT,
+                iceBinData.AMOUNTUNIT);
+        }
+
+        /// <summary>
+        /// Traces the content before and after a change; writes nothing when it is still the same.
+        /// </summary>
+        private void TraceContentChange(string origin, string before)
+        {
+            string after = DescribeContent();
+            if (!after.Equals(before))
+            {
+                WriteTrace(origin + ": " + before + " -> " + after);
+            }
+        }
+
+        /// <summary>
+        /// Traces that a value is read while a material number is set but its product is not known.
+        /// </summary>
+        private void TraceMissingProduct(string reader)
+        {
+            if (contentProduct == null && !string.IsNullOrEmpty(iceBinData.CONTENTMATNR))
+            {
+                WriteTrace(reader + " read without a known product: " + DescribeContent());
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace line that names this ice bin.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine("IceBin '" + iceBinData.CONTAINERID + "': " + message);
+        }
+        #endregion Diagnostics
     }
 }
